The drawing of the squad-at-work symbol is described in several scattered pieces. The label is placed on the assumption that the rectangle sits around the origin, while the rectangle's size is written elsewhere, so resizing one can silently put the other off center. The choice between English and Russian wording is also spelled out twice, and the formatted text is kept for the life of the class although only setup needs it. Make the symbol readable and adjustable in one place, with its appearance and wording exactly as today.

The symbol is a white rectangle with a head-count label on top, and the facts behind it live in two parts of the class. Pen is declared above the static constructor, while Text and TextGeometry are declared next to OnRender. The rectangle's numbers, -10, -5, 20 and 10, appear only inside the DrawRectangle call. The constructor offsets the label by half its own width and height from the origin, and a comment has to explain that the origin is also the rectangle's center.

That comment is the weak point. Nothing in the code links the label to the rectangle, so the centering holds only because both sets of numbers happen to agree. If someone widens the rectangle to the right and leaves the constructor alone, the label stays at the origin and is no longer centered. I want the rectangle stated once, as Outline, with both the drawing and the label position taken from it.

For a worked case, take a label that measures 18 by 8. Today the position is (-18 / 2, -8 / 2), which is (-9, -4). With Outline, the center is (-10 + 20 / 2, -5 + 10 / 2), which is (0, 0), and stepping back by half the text gives (-9, -4) again. If the rectangle were later made 30 wide from the same left edge, the present code would still give -9 for x, while the new code would give 5 - 9 = -4, which is the centered value.

I compute the center first and subtract half the text afterwards, instead of halving the difference between the two sizes. The center comes out as exactly zero with these numbers, so the subtraction yields the same values as the present negation, with no rounding drift. That matters a little because the point is handed to IoC.RenderCache, which probably uses its arguments to find a stored geometry.

The formatted text is needed only to measure the label and to build the geometry, and OnRender draws nothing but the geometry. A local variable in the constructor is therefore enough, and the Text field can go. I keep the static constructor instead of turning Pen and TextGeometry into field initializers, because its body reads in the order things depend on each other. Outline can have an initializer, since C# runs static field initializers before the body of the static constructor. The header comment says that the constructor prepares the text as something of its own, so it needs rewording.

The wording choice appears once for the label and once for OriginalDisplayName, each as a conditional on IoC.LanguageIsEnglish. A small private helper, ByLanguage, takes both strings and makes the choice. The timing must not shift: the label's language is settled when the static constructor runs, and the display name is evaluated on every read. Calling the helper from the same two spots preserves both. I leave CategoryName alone because it goes through IoC.Language.Text with an identifier, which is a different mechanism, and moving these strings there would need entries outside this class.

A test should pin down that the display name is "Squad at the place of work" in English and "Отделение на месте работ" otherwise, and that the label geometry is built from "5 ppl" or "5 чел." accordingly. It is also worth checking that the rectangle is still drawn at (-10, -5) with size 20 by 10, before the label, and that OnRender still throws ArgumentNullException for a null context. The label's language is fixed once per process, so covering both variants probably takes separate runs.

@@ -1,8 +1,8 @@
 /*
  * Draws a squad-at-work symbol: a white 20 by 10 rectangle with a fixed head-count label centered
  * in it. This is the same drawing as the moving-squad symbol without its arrow. The static
- * constructor prepares the pen, the text and the text geometry once. OnRender draws the rectangle
- * before the label so the label stays on top.
+ * constructor prepares the pen and the label geometry once and places the label by the center of
+ * the rectangle. OnRender draws the rectangle before the label so the label stays on top.
  */
 using System;
 using System.Windows;
@@ -13,15 +13,24 @@
 {
     internal class ОтделениеНаМестеРабот : RibItemTemplateBase
     {
+        /// <summary>
+        /// The rectangle of the symbol. The label is centered in it.
+        /// </summary>
+        private static readonly Rect Outline = new Rect(-10, -5, 20, 10);
         private static readonly Pen Pen;
+        private static readonly Geometry TextGeometry;
+
         static ОтделениеНаМестеРабот()
         {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5);
-            Text = IoC.RenderCache.FormattedText((IoC.LanguageIsEnglish) ? "5 ppl" : "5 чел.", new Typeface("GOST Type A"), 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
-            // Offsetting by half the text's width and height centers the label on the origin,
-            // which is also the rectangle's center.
-            TextGeometry = IoC.RenderCache.FormattedTextGeometry(Text, new Point(-Text.Width / 2, -Text.Height / 2));
+
+            FormattedText text = IoC.RenderCache.FormattedText(ByLanguage("5 ppl", "5 чел."), new Typeface("GOST Type A"), 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
+            // Stepping back from the rectangle's center by half the text's width and height
+            // centers the label in the rectangle.
+            Point center = new Point(Outline.X + Outline.Width / 2, Outline.Y + Outline.Height / 2);
+            TextGeometry = IoC.RenderCache.FormattedTextGeometry(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
         }
+
         public override double Scale { get { return 3.024; } }
         public override IRibItemTemplate Copy() { return new ОтделениеНаМестеРабот(); }
         /// <summary>
@@ -29,7 +38,16 @@
         /// 185.
         /// </summary>
         public override int Code { get { return 186; } }
-        public override string OriginalDisplayName { get { return (IoC.LanguageIsEnglish) ? "Squad at the place of work" : "Отделение на месте работ"; } }
+        public override string OriginalDisplayName { get { return ByLanguage("Squad at the place of work", "Отделение на месте работ"); } }
+
+        /// <summary>
+        /// Picks the English or the Russian wording by the language in use at the time of the call.
+        /// </summary>
+        private static string ByLanguage(string english, string russian)
+        {
+            return (IoC.LanguageIsEnglish) ? english : russian;
+        }
+
         public override string CategoryName { get { return IoC.Language.Text(CoalFireProtectionText.FireProtectionId); } }
 
         /// <summary>
@@ -45,13 +63,11 @@
         public override Guid? CreationModeId { get { return GeneralObjectDisplayModeId; } }
         public override ImageSource IconSource { get { return CreateIconFromRendering(); } }
 
-        private static readonly FormattedText Text;
-        private static readonly Geometry TextGeometry;
         public override void OnRender(DrawingContext ctx)
         {
             if (ctx == null) { throw new ArgumentNullException("ctx"); }
 
-            ctx.DrawRectangle(Brushes.White, Pen, new Rect(-10, -5, 20, 10));
+            ctx.DrawRectangle(Brushes.White, Pen, Outline);
             ctx.DrawGeometry(Brushes.Black, null, TextGeometry);
 
         }
